Tests that go through the wizard's modal dialogs are fragile. If a dialog opens that the test did not plan an answer for, it stays open and the test hangs instead of failing. If an expected dialog never appears, the test passes as though it had been answered. Unplanned dialogs should be dismissed and reported, and missing dialogs should fail the test.

`WithDialog` starts a WinForms timer. On every tick the timer looks for a modal form it has not handled yet and hands it to the next entry of `answers`. Once `answered.Count == answers.Length`, or when no dialog is open, the tick returns without doing anything. That causes two silent failures. First, an extra modal dialog is never touched. Since `action()` is probably waiting inside that dialog's modal loop, the call never returns and the test hangs. Second, if fewer dialogs open than there are answers, `action()` just returns and nothing notices that some answers were never used. A test written to confirm that "this step asks the user first" passes even when the question is never asked. There is also a smaller gap: if `action()` throws, `timer.Dispose()` is skipped, and the timer keeps ticking into the next test.

For the first case I want the tick to deal with every new modal dialog. A dialog beyond the answers still goes into `answered`, so it is not picked up again on the next tick. Its text is noted, and setting `DialogResult = DialogResult.Cancel` closes it. Cancel is the outcome least likely to change data in the wizard. It also ends `ShowDialog`, so `action()` can return and the test fails with a clear message instead of a hang. I considered a timeout around `action()`, but it would not help, because the modal loop runs on the same thread and a timeout cannot interrupt it. Closing the dialog from the timer is what actually frees the thread.

After `action()`, two checks run in order. If any unexpected dialog was closed, the method throws and lists their titles joined by commas. Otherwise, if `answered.Count < answers.Length`, it throws saying how many of how many dialogs appeared. Because unexpected dialogs are also counted in `answered`, the second check cannot fire together with the first. Wrapping `action()` in try/finally disposes the timer on every path, and an exception from `action()` itself still takes priority over these checks. The exceptions use plain `Exception`, the same way `Click` reports "nothing shows".

Two examples. With one answer and two dialogs opening one after the other, the current code answers the first and leaves the second open, so the test never finishes. The new code answers the first, cancels the second, and throws "unanswered dialog: " followed by the second dialog's title. With one answer and no dialog at all, the current code returns normally. The new code throws "only 0 of 1 dialogs showed". A call with no answers and no dialogs passes exactly as it does today.

This does change behaviour for existing tests. Calls that passed only because a dialog never opened will now fail. That is intended, since it tightens the check and loosens nothing. The comment above the method needs to describe the new rules: extra dialogs are closed, and both kinds of mismatch raise an exception.

@@ -54,20 +54,31 @@
         public static void Send(StandInDevice device, string report) => File.AppendAllText(device.InputPath, report + "\n");
 
         // While action runs, answers each modal dialog that opens with the next of answers.
+        // A modal dialog beyond the answers is cancelled, so the action cannot hang on it;
+        // afterwards it throws if such a dialog showed up or if some answers went unused.
         public static void WithDialog(Action action, params Action<Form>[] answers)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             var answered = new System.Collections.Generic.List<Form>();
+            var unexpected = new System.Collections.Generic.List<string>();
             timer.Tick += (_, _) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !answered.Contains(f));
-                if (dialog == null || answered.Count == answers.Length) return;
+                if (dialog == null) return;
                 answered.Add(dialog);
+                if (answered.Count > answers.Length)
+                {
+                    unexpected.Add(dialog.Text);
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 answers[answered.Count - 1](dialog);
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            try { action(); }
+            finally { timer.Dispose(); }
+            if (unexpected.Count > 0) throw new Exception("unanswered dialog: " + string.Join(", ", unexpected));
+            if (answered.Count < answers.Length) throw new Exception($"only {answered.Count} of {answers.Length} dialogs showed");
         }
     }
 }
